When the three-phase meter reads its current parameters, active, reactive and full power and the power coefficient come with the profile. The first three entries of each are then always replaced by separate register reads. That costs twelve extra requests every time, and a failed register read silently overwrites a usable profile value.

Let the application choose, per meter object, where these phase values come from: registers as today, the profile alone, or registers with the profile value kept when a register read fails. Today's behaviour must remain the default. The UaUb and UaUc angle reads stay as they are.

The method that fills CurrentParametersProfile already holds a full set of phase values before it touches a single phase register. For ActivePower, ReactivePower, FullPower and PowerCoefficient it calls profile.GetValues with an array of codes, and then overwrites indexes 0 to 2 of the result with Client.ReadRegister. Four quantities times three phases is twelve extra requests for each call, and there is no way for an application to avoid them.

The second awkward point is what happens when one of those reads fails. The code takes Value straight from the response and assigns it without looking at IsOk. Whatever Value holds after a failure, most likely the default of the type, lands on top of the number that the profile delivered a moment earlier. The final response carries only Value = ret, so nothing tells the caller that one phase is wrong.

I do not want to decide for everybody that one source is better. The register reads were evidently put there on purpose, probably because a register gives a fresher value than the profile, or because some meters fill the profile columns poorly. An application that polls over a slow line may still prefer the profile alone. That is a matter of choice, so it should be an option, and the present behaviour has to be what one gets without asking.

Two states would cover the traffic question, but not the failed read. A plain boolean for skipping the registers leaves the overwriting problem as it is in the default mode. So I use an enum with three members: Registers, Profile and RegistersOrProfile. The third one makes the same twelve requests as today, and leaves the profile value in place for exactly those phases whose read did not succeed.

I considered making the fallback the new default, since it looks strictly kinder. It would change what existing callers get after a failed read, though, and somebody may rely on seeing zero there as a sign of trouble. Keeping Registers as the default means the numbers stay identical for anyone who does not set the property.

The choice lives in a property on the meter object and not in an extra parameter. GetCurrentParametersProfile is an override, so its signature is fixed by the base class, and a second signature with a source argument would not reach code that calls the method through the base type. A property that is set once after construction applies to all such calls. The constructor assigns PhaseSource = PhaseValueSource.Registers next to IsSinglePhase, in the way this class sets its other options, and the constructor's own parameters do not change, so creating the meter with a client and a meter type still works.

For the reading itself I add two small private helpers, ReadPhasePower and ReadPhaseCoefficient. Two are needed because powers are read as int and multiplied by Math.Pow(10, -3), while the coefficients are read as double and not scaled. Each returns a double?, where null means that the profile value should stay. The caller assigns only when there is a value. That keeps the decision in one place per kind of register and avoids repeating the mode check twelve times.

Take phase 0 of active power, with a profile value of 1.498 and a register that answers 1500. Under the present lines the result is 1500 * 10^-3, that is 1.5. With Registers and with RegistersOrProfile the result is also 1.5, from the same expression. With Profile no request goes out for that register and the result stays 1.498.

Now let the same register read fail. The present lines assign Value times 10^-3, which is 0 if Value is left at the default. Registers gives the same 0, on purpose. RegistersOrProfile sees that IsOk is false, the helper returns null, and ActivePower[0] stays 1.498. The other two phases are read independently, so a single bad register does not push the whole quantity back to the profile.

The order of requests matters little for the result, but I keep it anyway: active, reactive, full, then coefficient, each for phases 0, 1 and 2. Index 3 of these arrays is never read from a register today, and the loops stop before it, so the total keeps coming from the profile in every mode. InphaseVoltage and Frequency come from the profile already and need nothing. The angle reads are separate: the comment above them says that they come from registers and not from the profile, so there is nothing to fall back to and they are made in every mode.

I do not add errors to the response when the fallback is used. A caller who picks that mode has said that the profile value is acceptable, and marking the response as failed would probably make a complete set of values look unusable. The profile modes also trust the profile: if a column is missing there, the entry stays whatever GetValues returned for it, and the helper does not invent a number. The comment on the enum says that the source of a single value is not reported, so nobody expects it to be.

N500Meter derives from this class and has its own override of GetCurrentParametersProfile. Setting the property on such a meter therefore changes nothing unless that override calls the base method, which still has to be checked. I say in the property's comment that an overriding class decides for itself. The direct use of this class elsewhere for GetEnergyReport is not touched by the option.

Two existing comments become untrue and have to follow. The one above the phase arrays in the constructor states flatly that indexes 0 to 2 are replaced with register reads, which now depends on the property. The summary of GetCurrentParametersProfile says that Value is used as returned for every later read, which holds in the default mode and for the angles but no longer for RegistersOrProfile.

A test with a fake client should pin down four things. In the default mode there are twelve phase reads and a failed one still yields the scaled Value. In Profile mode there are none of them, and all four arrays equal what the profile gave. In RegistersOrProfile a failure on one phase keeps that phase's profile value while its neighbours take 10^-3 of their registers, and for the coefficient the register value arrives unscaled. Finally, index 3 and the two angles should be the same in all three modes.

@@ -15,6 +15,31 @@
 
 namespace DLMSClient.Net.MeterVariants
 {
+    /// <summary>
+    /// Tells where KFThreePhase takes the per-phase powers and power coefficients of the current
+    /// parameters from. The source of a single value is not reported in the response.
+    /// </summary>
+    public enum PhaseValueSource
+    {
+        /// <summary>
+        /// Every phase value is read from its own register and replaces the profile value, even
+        /// when the register read failed.
+        /// </summary>
+        Registers = 0,
+
+        /// <summary>
+        /// Phase values are kept as the profile delivered them. No phase register is read, which
+        /// saves twelve requests per call.
+        /// </summary>
+        Profile = 1,
+
+        /// <summary>
+        /// Every phase value is read from its own register, but the profile value is kept for
+        /// each phase whose register read failed.
+        /// </summary>
+        RegistersOrProfile = 2,
+    }
+
     public class KFThreePhase : KFSinglePhase
     {
         /// <summary>
@@ -45,7 +70,8 @@
 
             // Phase arrays hold one code per phase in index order 0–2. The power arrays have a
             // fourth entry at index 3, which GetCurrentParametersProfile keeps from the profile
-            // while it replaces indexes 0–2 with direct register reads.
+            // in every mode. PhaseSource decides whether indexes 0–2 are replaced with direct
+            // register reads.
             _currentValuesProfileAmperage    = new string[] { "1.0.31.7.0.255", "1.0.51.7.0.255", "1.0.71.7.0.255" };
             _currentValuesProfileVoltage     = new string[] { "1.0.32.7.0.255", "1.0.52.7.0.255", "1.0.72.7.0.255" };
             _currentValuesProfileActivePower = new string[] { "1.0.21.7.0.255", "1.0.41.7.0.255", "1.0.61.7.0.255", "1.0.1.7.0.255" };
@@ -70,6 +96,9 @@
 
             // Marks the meter as three-phase after the base constructor has run.
             IsSinglePhase = false;
+
+            // Direct register reads are the default; the application may choose another source.
+            PhaseSource = PhaseValueSource.Registers;
             UseSpodes3VersionScheme();
         }
 
@@ -91,6 +120,13 @@
         }
 
 		public String MeterVersion { get; protected set; }
+
+        /// <summary>
+        /// Source of the per-phase active, reactive and full power and of the per-phase power
+        /// coefficient in GetCurrentParametersProfile. It can be changed between calls. A derived
+        /// meter that overrides GetCurrentParametersProfile decides for itself whether to use it.
+        /// </summary>
+        public PhaseValueSource PhaseSource { get; set; }
 		
         /// <summary>
         /// Stores the given string in MeterVersion without contacting the meter.
@@ -261,7 +297,9 @@
 
         /// <summary>
         /// Only the profile read's status can end this method early. The later direct register
-        /// reads have no status check, and their Value is used as returned.
+        /// reads never add errors to the response. PhaseSource decides whether the phase registers
+        /// are read and whether a failed read leaves the profile value in place. The two angle
+        /// registers are read in every mode, and their Value is used as returned.
         /// </summary>
         public override Response<CurrentParametersProfile> GetCurrentParametersProfile(CancellationToken token)
         {
@@ -275,28 +313,35 @@
             ret.Amperage = profile.GetValues(_currentValuesProfileAmperage, 0);
             ret.Voltage = profile.GetValues(_currentValuesProfileVoltage, 0);
 
-            // Indexes 0–2 are taken again from the meter's registers and scaled by 10^-3, so a raw
-            // 1500 becomes 1.5. Index 3 keeps its value from the profile.
+            // Indexes 0–2 are replaced only when the helper returns a value; null keeps what the
+            // profile delivered. Index 3 always keeps its value from the profile.
             ret.ActivePower = profile.GetValues(_currentValuesProfileActivePower, -3);
-            ret.ActivePower[0] = Client.ReadRegister<int>(_currentValuesProfileActivePower[0], token).Value * Math.Pow(10, -3);
-            ret.ActivePower[1] = Client.ReadRegister<int>(_currentValuesProfileActivePower[1], token).Value * Math.Pow(10, -3);
-            ret.ActivePower[2] = Client.ReadRegister<int>(_currentValuesProfileActivePower[2], token).Value * Math.Pow(10, -3);
+            for (int phase = 0; phase < 3; phase++)
+            {
+                var power = ReadPhasePower(_currentValuesProfileActivePower[phase], token);
+                if (power.HasValue) ret.ActivePower[phase] = power.Value;
+            }
 
             ret.ReactivePower = profile.GetValues(_currentValuesProfileReactivePower, -3);
-            ret.ReactivePower[0] = Client.ReadRegister<int>(_currentValuesProfileReactivePower[0], token).Value * Math.Pow(10, -3);
-            ret.ReactivePower[1] = Client.ReadRegister<int>(_currentValuesProfileReactivePower[1], token).Value * Math.Pow(10, -3);
-            ret.ReactivePower[2] = Client.ReadRegister<int>(_currentValuesProfileReactivePower[2], token).Value * Math.Pow(10, -3);
+            for (int phase = 0; phase < 3; phase++)
+            {
+                var power = ReadPhasePower(_currentValuesProfileReactivePower[phase], token);
+                if (power.HasValue) ret.ReactivePower[phase] = power.Value;
+            }
 
             ret.FullPower = profile.GetValues(_currentValuesProfileFullPower, -3);
-            ret.FullPower[0] = Client.ReadRegister<int>(_currentValuesProfileFullPower[0], token).Value * Math.Pow(10, -3);
-            ret.FullPower[1] = Client.ReadRegister<int>(_currentValuesProfileFullPower[1], token).Value * Math.Pow(10, -3);
-            ret.FullPower[2] = Client.ReadRegister<int>(_currentValuesProfileFullPower[2], token).Value * Math.Pow(10, -3);
-
-            // Per-phase power coefficients are read as doubles and not scaled.
+            for (int phase = 0; phase < 3; phase++)
+            {
+                var power = ReadPhasePower(_currentValuesProfileFullPower[phase], token);
+                if (power.HasValue) ret.FullPower[phase] = power.Value;
+            }
+
             ret.PowerCoefficient = profile.GetValues(_currentValuesProfilePowerCoefficient, 0);
-            ret.PowerCoefficient[0] = Client.ReadRegister<double>(_currentValuesProfilePowerCoefficient[0], token).Value;
-            ret.PowerCoefficient[1] = Client.ReadRegister<double>(_currentValuesProfilePowerCoefficient[1], token).Value;
-            ret.PowerCoefficient[2] = Client.ReadRegister<double>(_currentValuesProfilePowerCoefficient[2], token).Value;
+            for (int phase = 0; phase < 3; phase++)
+            {
+                var coefficient = ReadPhaseCoefficient(_currentValuesProfilePowerCoefficient[phase], token);
+                if (coefficient.HasValue) ret.PowerCoefficient[phase] = coefficient.Value;
+            }
 
             ret.InphaseVoltage = profile.GetValues(_currentValuesProfileInphaseVoltage, 0);
             ret.Frequency = profile.GetDoubleValue(_currentValuesProfileFrequency, 0);
@@ -310,6 +355,36 @@
         }
 
         /// <summary>
+        /// Reads one phase power register and scales it by 10^-3, so a raw 1500 becomes 1.5.
+        /// Returns null when PhaseSource says that the profile value has to stay.
+        /// </summary>
+        private double? ReadPhasePower(string obis, CancellationToken token)
+        {
+            if (PhaseSource == PhaseValueSource.Profile) return null;
+
+            var r = Client.ReadRegister<int>(obis, token);
+
+            if (!r.IsOk && PhaseSource == PhaseValueSource.RegistersOrProfile) return null;
+
+            return r.Value * Math.Pow(10, -3);
+        }
+
+        /// <summary>
+        /// Same as ReadPhasePower, but for a power coefficient, which is read as a double and not
+        /// scaled.
+        /// </summary>
+        private double? ReadPhaseCoefficient(string obis, CancellationToken token)
+        {
+            if (PhaseSource == PhaseValueSource.Profile) return null;
+
+            var r = Client.ReadRegister<double>(obis, token);
+
+            if (!r.IsOk && PhaseSource == PhaseValueSource.RegistersOrProfile) return null;
+
+            return r.Value;
+        }
+
+        /// <summary>
         /// Fills only CurrentReactive from a single register. If that read fails, its errors are
         /// added, but the value is still assigned.
         /// </summary>
